Copying a station can leave a new station in the destination with no "create" audit entry. The station is added first, and the audit connection is fetched only later, so a failure in between makes the copy report failure while the station stays. The next run finds it, reports success and never writes the entry.

A copy that cannot reach the audit side should leave no new station behind, and nothing should come between adding a station and auditing it. Copying a station that already exists should not depend on the audit connection. The informational message should appear only once any audit entry is written.

CopyStation does its work in an order that is wrong for an audited system. When the lookup returns null it calls OM.Stations.AddEx, then writes an informational message through oLogger, then calls modSupport.GetSPC, and only then calls AddLogEntry with the "create" action. The station is in the destination from the first of those steps, while the record that it was created depends on all the later ones succeeding. Any exception in between goes to the catch, ret_val stays false, and the station remains.

What makes this more than a one-off failure is the stationExisted flag. It describes only the current call. If the copy is repeated, the lookup finds the station left by the failed attempt, stationExisted stays true, and the audit call is skipped on purpose. The method then returns true. So the retry that looks like a recovery is exactly what makes the missing entry permanent, and nothing in the result tells the caller about it. CSourceItems tests the boolean that CopyStation returns, so that value ought to mean what it says.

Take a source station named "Line 2" that the destination lacks, with GetSPC throwing. Under the present lines AddEx creates "Line 2", the message is written, GetSPC throws and the result is false. Once GetSPC works again, a second call finds "Line 2", writes no audit entry and returns true. With the new order GetSPC throws before AddEx is reached, so the first call returns false with no station added. The second call finds nothing, adds "Line 2", writes its "create" entry and returns true.

There is a smaller fault in the same lines. GetSPC is called whether or not a station was added, although its result is used only when stationExisted is false. If "Line 1" is already in the destination and GetSPC throws, the present code returns false for a station that needed no work at all. Fetching the connection only on the creation path makes that call return true. I expect GetSPC simply to hand back a connection, but it is worth checking that nobody relies on it being called for an existing station as a side effect.

I considered keeping the order and deleting the new station in the catch when something fails. That is weaker: the deletion can fail as well, probably for the same reason the audit call did, and it would be a change to the destination needing an audit record of its own. Acquiring what the audit needs before changing anything avoids having to undo work. Writing the audit entry on every call, existing station or not, would also close the gap, but it would record creations that never took place.

I put the creation steps in a private method, AddStation, which fetches the connection, fills in the StationCreateInfo, calls AddEx and immediately calls AddLogEntry. Keeping the add and its entry side by side in one place makes the ordering hard to break by accident later. It also lets stationExisted go, since the branch that adds the station is now the branch that audits it. The audit arguments keep their values, including the ID and name read back from the station that AddEx returns.

One window remains: if AddLogEntry itself throws, the station has already been added and has no entry. I cannot close that by ordering alone, because the entry needs the ID that exists only after the add. What does improve is the log, since the informational message now comes after AddStation returns and no longer precedes a failed audit. The exception still reaches the same catch in CopyStation, so the method returns false in that case as before.

A test should pin down four cases. With GetSPC failing and the station absent, the result is false and the destination has no new station. A later call with GetSPC working adds one station and writes one "create" entry. With the station present and GetSPC failing, the result is true and nothing is audited. With AddLogEntry failing, the result is false and the informational message is not written.

@@ -50,39 +50,22 @@
 
         public static bool CopyStation(ObjectManager OM, Station src_stn, CLogger oLogger)
         {
-            Station tStn;
-            bool stationExisted;
             // Starts false, so only a run that reaches the end of the try returns true.
             var ret_val = default(bool);
-            StationCreateInfo StnProp;
             ProjectData.ClearProjectError();
             try
             {
                 oLogger.CurrentItemObject = src_stn;
 
                 // Test to see if this property exists in this system file.
-                tStn = FindStation(OM, src_stn.Name);
-                // Stays true when a station with this name already exists and becomes false only
-                // when a new one is added below.
-                stationExisted = true;
-                StnProp = new StationCreateInfoClass();
-                if (tStn is null)
+                // An existing station is left as it is and gets no audit entry.
+                if (FindStation(OM, src_stn.Name) is null)
                 {
-                    stationExisted = false;
-                    StnProp.AuditLogReason = modLogging.g_AuditLoggingReason;
-                    StnProp.Name = src_stn.Name;
-                    tStn = OM.Stations.AddEx(StnProp);
+                    AddStation(OM, src_stn.Name);
                 }
 
                 oLogger.AddToLog(My.Resources.Resources.str206, CLogger.eLOG_LEVEL.LOG_LEVEL_INFO);
 
-                // If this was a creation, add a log entry to indicate it.
-                CssSPC cspc = modSupport.GetSPC(OM);
-                // The audit entry is written only when stationExisted is false, which happens only when
-                // the station was just added above; an existing station gets no entry.
-                if (!stationExisted)
-                    cspc.AddLogEntry("create", "", "station", Conversions.ToString(tStn.ID), "", "",
-                                                  "", "", 0, 0, tStn.Name);
                 ret_val = true;
             }
             catch (Exception e)
@@ -94,5 +77,23 @@
 
             return ret_val;
         }
+
+        // Adds a station with the given name and writes the audit entry for its creation.
+        // Errors are left to the caller.
+        private static void AddStation(ObjectManager OM, string name)
+        {
+            // Get the audit connection before anything is changed. A failure here must not leave a
+            // new station behind, because a later run would find it and never write its entry.
+            CssSPC cspc = modSupport.GetSPC(OM);
+
+            StationCreateInfo StnProp = new StationCreateInfoClass();
+            StnProp.AuditLogReason = modLogging.g_AuditLoggingReason;
+            StnProp.Name = name;
+            Station tStn = OM.Stations.AddEx(StnProp);
+
+            // Keep this directly after the add, so that no other step can fail in between.
+            cspc.AddLogEntry("create", "", "station", Conversions.ToString(tStn.ID), "", "",
+                                          "", "", 0, 0, tStn.Name);
+        }
     }
 }
